Turning a channel's AFC off and on again with the on/off button always brings it back in the first mode (Audio Source). Whatever mode was chosen before is lost, even after the user deliberately picked Reference with the second mode button or the page read Reference back from the device. The wanted behaviour is that the on/off button restores the mode that was last in use. It should fall back to the first mode only when nothing has been chosen yet or when the control has been reset. Users should not have to re-select Reference after every off/on cycle.

Today the on/off handler flips `btnOnOff.IsSelected` and writes the matching "开"/"关" label. It then calls `SetAFCBypass` with `0u` when the button is now on and `uint.MaxValue` when it is now off. The control holds no record of which mode the user had, so switching on always means "mode 0". For example, suppose the user clicks the second mode button. `SetAFCBypass(InChannel, 1)` runs and 2 goes to the device. The user then switches off, and `uint.MaxValue` is sent while both mode buttons are cleared. When the user switches on again, 0 is sent and `btn1` lights up. The device has quietly moved from Reference to Audio Source without being asked.

The cause is structural. The only places that know the mode are the `IsSelected` states of `btn1` and `btn2`, and the off branch of `SetAFCBypass` clears both of them. Once the AFC is off there is nothing left to restore from. The on/off handler cannot look at the mode buttons either, because after an off they are both false.

I want the control to remember the last mode as a small piece of state. I will use a private `uint lastMode` in the same terms `SetAFCBypass` already takes: 0 for Audio Source and 1 for Reference. Keeping it in the `SetAFCBypass` vocabulary rather than the device vocabulary (0 and 2) means the on/off handler can pass it straight through. The existing case 1 then keeps doing the translation to 2 in exactly one place. Storing the device value instead would push the 1→2 quirk into a second spot and make the handler do its own translation.

The memory has to be fed from every place a mode is settled. `SetAFCBypass` is the natural writer: cases 0 and 1 set `lastMode = val`, and the off case leaves it alone. The mode buttons already go through `SetAFCBypass` with 0 and 1, so they update the memory without any change of their own. `UpdateClip` is the other source of truth, because it shows what the device actually holds. When it reads 0 it should remember mode 0. When it reads 2 it should remember mode 1. When it reads `uint.MaxValue` it should keep whatever was remembered, since "off" says nothing about the mode. Any other value, such as a stray 1, currently shows "on" with neither mode button selected. I will leave that display as it is and not touch the memory, because there is no mode to learn from it.

The on/off handler then becomes simpler. It works out whether the click turns the AFC on (`!btnOnOff.IsSelected`) and calls `SetAFCBypass(InChannel, turnOn ? lastMode : uint.MaxValue)`. The two lines that set `IsSelected` and `Content` by hand are redundant today, because every reachable case of `SetAFCBypass` overwrites both with the same values. I will drop them rather than keep two writers of the same state. The comment above the call says "Turning on selects mode 0", which becomes false, so it must be rewritten to say the last mode is restored, with mode 0 used until a mode has been chosen.

While inside `SetAFCBypass`, I will fold the three nearly identical button blocks into one private display method, `ShowState(uint val)`. It shows on/off from `val != uint.MaxValue`, sets the "开"/"关" label to match, and selects `btn1` for 0 and `btn2` for 1. That reproduces exactly what the three cases do now, including the off case clearing both mode buttons. I deliberately keep each case's own `ControlParam` call as it stands rather than merging them into one call with a computed value. Case 1 passes the literal 2 while the others pass the `uint` `val`. I do not want to change what type or value reaches `ControlParam`, because the device protocol may depend on it. The `chanLink` expression also stays as it is, since it is part of how the call is made today.

Values outside `uint.MaxValue`, 0 and 1 still match no case. No button changes, nothing is sent, and now also nothing is remembered. I will extend the existing comment to say so, so that a caller passing, say, 2 by mistake cannot poison the memory.

Resets need a decision. `ResetButton` clears the on/off button and both mode buttons and labels the on/off button "OFF". It looks like a "start from scratch" reset, probably used when the control is pointed at another channel or device. Carrying the old channel's mode into a fresh one would be wrong, so `ResetButton` should also set `lastMode` back to 0. `ResetSmallAFC` is different. Its comment says only the on/off button is cleared and the mode buttons keep their state. Keeping the remembered mode there is consistent with that: the mode buttons still show it, and the next switch-on restores it. I will only extend that comment, not change the behaviour. I am not touching the "OFF" label in either reset. It differs from the "关" used elsewhere, but changing visible text is outside this task.

The file header describes what each handler does, so it needs a sentence saying that the control remembers the last mode from a mode button, `SetAFCBypass` or `UpdateClip`, that the on/off button switches on in that mode, and that `ResetButton` forgets it.

For callers, the only observable change is what the on/off button sends when it turns the AFC on. It sends 2 with `btn2` selected if Reference was the last mode, and otherwise 0 as before. The AFC page calls `UpdateClip()` and sets `atbyp` and reads `ValueCode`. None of those signatures change. `UpdateClip` still writes nothing to the device; it only additionally records the mode. `SetAFCBypass` keeps its signature and default parameter, so any other callers still compile and get the same buttons and the same sent value for the same input.

Here are two worked examples. First: starting fresh, the user clicks `btn2`, then on/off twice. Under the present lines the sends are 2, `uint.MaxValue`, 0, and the control ends with `btn1` selected. Under the new lines they are 2, `uint.MaxValue`, 2, and it ends with `btn2` selected. Second: the page's `UpdateClip` reads 2 from the device and the user then turns the AFC off and on. Today that ends in mode 0, with 0 sent. With the change, `lastMode` becomes 1 on the read, and switching on sends 2 and reselects `btn2`.

Edge cases worth pinning in a test: a switch-on before any mode was chosen still sends 0, since `lastMode` starts at 0. After `ResetButton`, a switch-on sends 0 even if Reference was chosen earlier. After `ResetSmallAFC`, the remembered mode survives. An `UpdateClip` read of `uint.MaxValue` does not reset the memory. A `SetAFCBypass` call with an unmatched value such as 5 changes neither the buttons nor the memory, and sends nothing.

A test should also check that the on/off label and selection after a switch-on match what `SetAFCBypass` shows for the restored mode. It should check that the two mode buttons are both clear while off, exactly as now. Finally, it should check that the value reaching `CurMess` for Reference is still 2, so the 1→2 translation stays confined to the one case in `SetAFCBypass`.

@@ -3,7 +3,9 @@
  * on/off button and two mode buttons. Each click handler needs InChannel set and goes through
  * SetAFCBypass. SetAFCBypass updates the buttons and sends AFC_Bypass to CurMess: uint.MaxValue
  * for off, 0 for the first mode and 2 for the second. UpdateClip works the other way: it sets the
- * buttons from the value CurMess returns for the channel and sends nothing.
+ * buttons from the value CurMess returns for the channel and sends nothing. The control remembers
+ * the mode chosen last (through a mode button, SetAFCBypass or UpdateClip), and the on/off button
+ * turns the AFC back on in that mode; ResetButton forgets it and falls back to the first mode.
  */
 using System.Data;
 using System.Windows;
@@ -36,6 +38,8 @@
             btnOnOff.Content = "OFF";
             btn1.IsSelected = false;
             btn2.IsSelected = false;
+            // A full reset forgets the remembered mode, so the next switch-on uses the first mode.
+            lastMode = 0;
         }
         #region Interface Click
         /// <summary>
@@ -45,11 +49,11 @@
         {
             if (!string.IsNullOrEmpty(InChannel))
             {
-                // Flips the on state. Turning on selects mode 0 through SetAFCBypass, and turning
-                // off sends uint.MaxValue.
-                btnOnOff.IsSelected = btnOnOff.IsSelected ? false : true;
-                btnOnOff.Content = btnOnOff.IsSelected ? "开" : "关";    
-                SetAFCBypass(InChannel, btnOnOff.IsSelected ? 0u : uint.MaxValue);
+                // Flips the on state. Turning on restores the mode chosen last through
+                // SetAFCBypass (mode 0 until a mode has been chosen), and turning off sends
+                // uint.MaxValue. SetAFCBypass updates the buttons in both cases.
+                bool turnOn = !btnOnOff.IsSelected;
+                SetAFCBypass(InChannel, turnOn ? lastMode : uint.MaxValue);
             }
             else
                 MessageBox.Show("输出通道号错误，请重试！", "错误", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -93,7 +97,8 @@
         /// </summary>
         public void ResetSmallAFC()
         {
-            // Clears only the on/off button; the two mode buttons keep their state.
+            // Clears only the on/off button; the two mode buttons keep their state and the
+            // remembered mode stays, so the next switch-on restores it.
             btnOnOff.IsSelected = false;
             btnOnOff.Content = "OFF";
         }
@@ -123,40 +128,50 @@
         /// 获取/设置输入通道
         /// </summary>
         public string InChannel { get; set; }
+
+        /// <summary>
+        /// 上次选择的AFC模式（0 = Audio Source，1 = Reference），打开AFC时恢复此模式
+        /// </summary>
+        private uint lastMode = 0;
        
         #endregion public interfaces
 
         #region 音量显示区
         internal void SetAFCBypass(string channel, uint val, bool chanLink = true)
         {
-            // Values other than uint.MaxValue, 0 and 1 match no case, so no button changes and
-            // nothing is sent.
+            // Values other than uint.MaxValue, 0 and 1 match no case, so no button changes,
+            // nothing is sent and the remembered mode stays.
             switch (val)
             {
                 case uint.MaxValue://Off
-                    btnOnOff.IsSelected = false;
-                    btnOnOff.Content = "关";
-                    btn1.IsSelected = false;
-                    btn2.IsSelected = false;
+                    // Switching off keeps lastMode, so the next switch-on restores it.
+                    ShowState(val);
                     CurMess?.ControlParam(chanLink ? "AFC_Bypass" : "AFC_Bypass", val, channel);
                     break;
                 case 0://Audio Source
-                    btnOnOff.IsSelected = true;
-                    btnOnOff.Content = "开";
-                    btn1.IsSelected = true;
-                    btn2.IsSelected = false;
+                    lastMode = val;
+                    ShowState(val);
                     CurMess?.ControlParam(chanLink ? "AFC_Bypass" : "AFC_Bypass", val, channel);
                     break;
                 case 1://Reference
-                    btnOnOff.IsSelected = true;
-                    btnOnOff.Content = "开";
-                    btn1.IsSelected = false;
-                    btn2.IsSelected = true;                    
+                    lastMode = val;
+                    ShowState(val);
                     // The device value for this mode is 2, not the 1 passed in. UpdateClip reads 2
                     // back as btn2.
                     CurMess?.ControlParam(chanLink ? "AFC_Bypass" : "AFC_Bypass", 2, channel);
                     break;
             }
+        }
+
+        /// <summary>
+        /// 按AFC状态显示按钮：uint.MaxValue 为关（两个模式按钮都不选），0 为 Audio Source，1 为 Reference
+        /// </summary>
+        private void ShowState(uint val)
+        {
+            btnOnOff.IsSelected = val != uint.MaxValue;
+            btnOnOff.Content = btnOnOff.IsSelected ? "开" : "关";
+            btn1.IsSelected = val == 0;
+            btn2.IsSelected = val == 1;
         }
         #endregion
 
@@ -182,6 +197,12 @@
             btnOnOff.Content = btnOnOff.IsSelected ? "开" : "关";
             btn1.IsSelected = mode == 0;
             btn2.IsSelected = mode == 2;
+            // Remember the mode the device holds so the on/off button can restore it. An off
+            // value or an unknown value leaves the remembered mode as it is.
+            if (mode == 0)
+                lastMode = 0;
+            else if (mode == 2)
+                lastMode = 1;
         }
 
         #endregion
